When a pattern contains '*' wildcards, the word lookup reports a single dictionary word, whichever fitting one comes first, and gives no way to learn about the others. For "c*t" a caller hears about one word even if several fit, so it cannot offer the player a choice or skip a word already used. Callers should be able to ask for all the words that fit a pattern, up to a number they choose, and get an empty result when nothing fits. The existing single-word check must keep giving the same answers as today.

The lookup behind ContainsWord is a recursive walk over the trie. IsWord consumes one character of the pattern per level, follows the named child for an ordinary letter, tries every child for a '*', and returns the prefix of the node it lands on if that node is marked isIncluded. The walk already knows how to reach every fitting word. What stops it is the return type: a single string, where the first non-null value travels straight back up through every level.

That is fine for the question "is this a word", but it loses information as soon as a wildcard is involved. Take a trie holding "cat", "cot" and "cut", and assume GetChildren yields the children of "c" in the order a, o, u. With the pattern "c*t", the present code goes down to "c", tries "a", finds "t" included and returns "cat". The branches for "o" and "u" are never visited, and nothing in the result hints that they exist.

The caller I know of, in WordToTry, takes the return value of ContainsWord as the accepted word. It needs exactly one string or null, so that signature and its answers have to stay. The new ability therefore belongs beside it as a second public method that returns a list and takes an upper limit.

The simplest addition would be a second recursive function next to IsWord. I don't want that, because the rule for what counts as a match would then live in two places: the wildcard character, the need to consume the whole pattern, the isIncluded check. If one changed and the other didn't, the single-word answer and the list could disagree. I would rather turn the one walk into a collecting walk, CollectWords, and let ContainsWord ask for a limit of one.

I also consider making the walk a lazy iterator with yield, which would let callers stop whenever they like. Recursive iterators in C# need a nested loop at each level to pass the inner results outward, and execution would be deferred, so the blocking read of dict.Result would move to whenever somebody first enumerates. A plain List filled by the recursion keeps the timing obvious: the work is finished when the method returns.

The limit matters because the walk runs on the calling thread. A pattern made mostly of '*' can fan out over a large part of the trie, and a caller that wants a handful of suggestions should not pay for all of them. So the wildcard loop checks words.Count against maxWords after each child and returns once the limit is reached. An enclosing wildcard loop makes the same check right after its own recursive call, so the stop propagates upward. The literal branch needs no check, since it has only one child to follow. The limit bounds the words returned, not the nodes visited: a pattern with no match still explores every branch its wildcards open.

For the single-word case, equivalence follows from the order of the walk. With a limit of one, the first included node reached in GetChildren order adds its prefix, and every loop above it returns. That is the same node at which IsWord produces its string today. In the example, "c*t" with a limit of one collects "cat" and ContainsWord returns it. With a limit of two the new method returns "cat" and "cot", and with a limit of ten it returns all three, still in trie order.

A pattern that fits nothing behaves just as clearly. With the same three words, "c*" uses up its letters on the nodes for "ca", "co" and "cu", none of which is included. The present code gets null from each child and returns null. The new walk adds nothing, the list stays empty, and ContainsWord turns that into null. The one theoretical difference is an included node whose GetPrefix gives null, which IsWord would skip; an included node probably always has a real prefix, so I don't add handling for it.

The guards need some care. ContainsWord currently returns null when dict is null or the input is null or empty, and it touches dict.Result only after both checks. I move that condition into the list method, so both entry points share it and an unloaded trie gives an empty list, never a null one. The limit adds a third condition. The walk only compares the count after a word may have been added, so a limit of zero could still let one word through. Requiring maxWords to be above zero before the walk starts closes that gap and covers negative values as well.

Duplicates are not a concern that calls for a set. Each path through a trie spells a different sequence of letters, and the walk visits each path at most once for a given pattern, so the list should hold distinct words. Order is worth stating in the method's documentation: the results come in trie order, not ranked by length or usefulness. Every result has the length of the pattern anyway, so ranking by length would say nothing.

Some comments have to move with the code. The summary above the walk describes returning the first prefix or null, which stops being true once it fills a list. The line above ContainsWord speaks of the longest word at some point in the string, which does not describe a whole-pattern match; with a neighbouring method that returns several words, that wording would mislead even more, so I replace it with what the method does. The overview at the top also deserves a sentence saying that pattern queries run on the calling thread, in contrast to the polled requests.

A test should build a small trie with a few words sharing a shape and pin down these points: a limit below the number of matches gives exactly that many words, a larger limit gives all of them, and the first entry equals what ContainsWord returns. Two wildcards in one pattern, such as "**t", are worth a case because they exercise the early stop through nested loops. A literal word should give a list of one, and a limit of zero, an empty pattern and a suggester with nothing loaded should each give an empty list.

@@ -4,7 +4,8 @@
  * so it blocks until loading ends and needs LoadWordlist to have run first. Random-word and
  * next-letter requests snapshot the board into a Grid, search it with WordPaths on a thread-pool
  * task and store that task. The matching Get methods poll the task and return an empty value until
- * it finishes.
+ * it finishes. Pattern queries with '*' wildcards run synchronously on the calling thread instead:
+ * ContainsWord returns the first word that fits, GetMatchingWords returns several.
  */
 using Ralbevel;
 using System;
@@ -59,36 +60,35 @@
 
     /// <summary>
     /// Depth-first match of letters against the trie, consuming one character per level. A '*'
-    /// tries every child in GetChildren order and keeps the first that leads to a full match. A
-    /// match needs all letters consumed on a node marked isIncluded, so only words of exactly the
-    /// pattern's length count. Example: "c*t" follows 'c', then each child, then 't', and returns
-    /// the prefix of the first included node, such as "cat"; with no match it returns null.
-    /// </summary>
-    private string IsWord(Trie.Node node, string letters) {
+    /// tries the children in GetChildren order until words holds maxWords entries. A match needs
+    /// all letters consumed on a node marked isIncluded, so only words of exactly the pattern's
+    /// length count. Example: "c*t" follows 'c', then each child, then 't', and adds the prefix of
+    /// every included node it reaches, such as "cat" and "cot"; with no match it adds nothing.
+    /// The limit is checked only after a word may have been added, so maxWords must be at least 1
+    /// and words must start out empty.
+    /// </summary>
+    private void CollectWords(Trie.Node node, string letters, int maxWords, List<string> words) {
         if (string.IsNullOrEmpty(letters)) {
             if (node.isIncluded) {
-                return node.GetPrefix();
+                words.Add(node.GetPrefix());
             }
         } else {
             string rest = letters.Remove(0, 1);
             if(letters[0] == '*') {
                 foreach(var child in node.GetChildren()) {
-                    var word = IsWord(child, rest);
-                    if(word != null) {
-                        return word;
+                    CollectWords(child, rest, maxWords, words);
+                    // Enclosing wildcard levels make the same check, so the whole walk stops here.
+                    if(words.Count >= maxWords) {
+                        return;
                     }
                 }
             } else {
                 var childNode = node.GetChild(letters[0]);
                 if (childNode.HasValue) {
-                    var word = IsWord(childNode.Value, rest);
-                    if (word != null) {
-                        return word;
-                    }
+                    CollectWords(childNode.Value, rest, maxWords, words);
                 }
             }
         }
-        return null;
     }
 
     public Ralbevel.CoroutineTask LoadWordlist(string languageCode, bool loadWordsIndexedByLength) {
@@ -123,14 +123,32 @@
         return this.lengthDictOrNull.Result;
     }
 
-    // returns the longest word at some point in the given string
+    /// <summary>
+    /// Returns the first word that fits the whole given pattern, '*' wildcards included. Returns
+    /// null when no word fits, no trie is loaded or the input is empty.
+    /// </summary>
     public string ContainsWord(string word) {
-        // Returns null when no trie is loaded or the input is empty; otherwise the whole pattern,
-        // '*' wildcards included, is matched from the root.
-        if(this.dict != null && !string.IsNullOrEmpty(word)) {
-            return IsWord(this.dict.Result.rootNode, word);
+        var words = GetMatchingWords(word, 1);
+        if(words.Count > 0) {
+            return words[0];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns up to maxWords words that fit the whole given pattern, where each '*' stands for
+    /// any one letter. The words come in trie order, so the first one is what ContainsWord returns
+    /// for the same pattern. Example: "c*t" with a limit of 2 may give "cat" and "cot". The list
+    /// is empty, never null, when no word fits, no trie is loaded, the pattern is empty or
+    /// maxWords is below 1.
+    /// </summary>
+    public List<string> GetMatchingWords(string pattern, int maxWords) {
+        var words = new List<string>();
+        if(this.dict != null && !string.IsNullOrEmpty(pattern) && maxWords > 0) {
+            // Result blocks until the trie is loaded; the pattern is then matched from the root.
+            CollectWords(this.dict.Result.rootNode, pattern, maxWords, words);
+        }
+        return words;
     }
 
     public Task<RandomWord?> RequestRandomWord(GameBoard board) {
